The admin invite list always shows a plain number for every player's rank. Each cell has a rank badge image and a set of badge sprites in the inspector, but the badge is switched off for every rank, so the sprites are never used. The top players should show their badge, and every other rank should keep the numbered label. Designers also need a way to keep numbers only, for example for a filtered list. The rank label should follow the clamped rank: today a negative index shows "0." even though the stored rank is 0.

The `PlayerRank` setter clamps the incoming value to zero or above and stores it in `m_rank`. It then always deactivates `m_rankBadge`, activates `m_numRank` and writes `(value + 1) + "."` into the label. The comment above the badge line says outright that the badge is hidden for every rank. The class still serialises `m_rankBadgeSprite` with three slots and holds a reference to the badge image, so the prefab is ready for badges but the code never uses them. That is the gap I want to close. The list assigns `PlayerRank = dataIndex` for each row, so row 0 is the top player, and indices 0 to 2 line up with the three sprite slots.

The wanted behaviour is simple. If a sprite exists for the current rank, the badge image shows that sprite and the numeric label is hidden. Otherwise the label shows the one-based number, as it does today. "Exists" has to be read carefully. The array can be shorter or longer than three in the inspector, a slot can be left empty, and the array field could even be null on an odd prefab. Any of those cases should fall back to the number rather than throw or show an empty badge.

I considered indexing `m_rankBadgeSprite[m_rank]` directly inside the setter behind a `m_rank < 3` check. That hardcodes the length a second time, next to the `new Sprite[3]` initialiser, and it ignores empty slots. I would rather have a small private lookup, `GetRankBadge`, that returns null when badges are turned off, when the rank is outside the array, or when the slot holds nothing. Comparing the result with `!= null` on a `Sprite` goes through Unity's overloaded equality, so a missing asset reference also counts as no badge. Using the array's actual length means a designer who adds a fourth sprite gets a fourth badge with no code change.

The display work goes into one method, `ApplyRank`, and does not stay inline in the setter. There are now two triggers for it: setting the rank, and switching badges on or off. Both need the same decision, so it belongs in one place. `ApplyRank` picks the sprite, sets the badge's sprite only when it is about to show it, toggles the two game objects so that exactly one is active, and always rewrites the label text. Keeping the text current even while the label is hidden avoids a stale number if badges are switched off later on a recycled cell.

Next, the switch. Some uses of this list will not have meaningful ranks. A search or filter result, for instance, still passes `dataIndex` as the rank, and a gold badge on whoever happens to be first would mislead. A serialized `m_showRankBadges` bool lets the prefab opt out. A public `ShowRankBadges` property lets code change it at runtime and reapplies the current rank at once, so the cell does not wait for the next `PlayerRank` assignment. The property returns early when the value does not change, which avoids needless `SetActive` calls on recycled cells. The field defaults to true through its initialiser. Unity uses that initialiser for prefabs saved before the field existed, so existing cells pick up badges without manual inspector work. That is the intent of the task.

Now the label bug. The current text uses `value`, not the clamped `m_rank`. For `PlayerRank = -1` the stored rank is 0, but the label reads "0.", which contradicts the comment that index 0 shows "1.". Since `ApplyRank` works only from `m_rank`, the label becomes "1." for that input. No row from the list passes a negative index, so normal output does not change. The label and the stored value simply agree now.

Take row 0 with a sprite assigned in slot 0. Today the badge object is inactive, the label is active and reads "1.". With the new code the badge object is active and shows slot 0's sprite. The label object is inactive, and its text is still set to "1.".

Take row 5 with a three-slot array. Today and afterwards the label reads "6." and the badge stays hidden, because index 5 is past the array. If slot 1 is left empty in the inspector, row 1 keeps showing "2." instead of an empty image.

Null safety follows the file's own style. The `Data` setter checks each label reference with Unity's implicit bool, as in `if (m_name)`, before writing to it. `ApplyRank` does the same for `m_rankBadge` and `m_numRank`. If the badge reference is missing, the badge is treated as unavailable, so the number shows. Today a missing `m_rankBadge` would throw in the setter. That is no longer the case, but it follows from the new fallback rule rather than being a separate guard.

Cell recycling matters because the scroller reuses cell views. A cell that showed rank 0 with the badge and is then given rank 7 must hide the badge and show the label again. Since `ApplyRank` sets both objects' active state on every call, neither one keeps its state from the previous row. I deliberately do not clear `m_rankBadge.sprite` when hiding it. The object is inactive, so the old sprite is invisible, and leaving it alone avoids extra work per scroll.

I also thought about calling `ApplyRank` from `Awake` so that a freshly created cell starts in a known state. The list always sets `PlayerRank` right after `Data`, though. Doing it in `Awake` would briefly apply rank 0's badge to a cell that has no row yet, and it would add nothing, so I leave `Awake` alone. I also avoid reapplying from `OnValidate`, because toggling game objects during validation triggers editor warnings.

Nothing else in the class depends on the rank display. `ShowPlayer`, the avatar flow and the invite button are untouched. The public surface grows only by `ShowRankBadges`, and `PlayerRank` keeps its name, type and getter, so `item.PlayerRank = dataIndex` in the list still compiles and still stores the same clamped value. The header comment of the file should mention how the rank is shown, and the comment in the setter saying the badge is always hidden has to go, because it would become false.

A test should pin down a few cases. Rank 0 with a sprite in slot 0 shows the badge and hides the label. Rank 1 with an empty slot 1 shows the label reading "2.". A rank at or past the array length shows the label. Setting `ShowRankBadges` to false on a cell showing a badge immediately hides the badge and shows the label with the correct text. Setting it back restores the badge. `PlayerRank = -1` yields a stored rank of 0 and the label "1.". Reassigning a cell from rank 0 to rank 7 must leave exactly the label active.

@@ -2,7 +2,9 @@
  * Scroller cell for one user in the admin invite list, showing rank, name, chip count, VIP label
  * and avatar. AdminUserInviteList assigns Data and PlayerRank for each visible row. The Data
  * setter fills the labels and may start an avatar load, which OnAvatarLoaded applies later. The
- * button invites the shown user by id through AdminRoomController.Invite.
+ * rank is shown as a badge sprite from m_rankBadgeSprite for the top ranks that have one, and as
+ * a numeric label otherwise. The button invites the shown user by id through
+ * AdminRoomController.Invite.
  */
 using EnhancedUI.EnhancedScroller;
 using SolvoZo.Game.Data;
@@ -24,6 +26,10 @@
         Sprite[] m_rankBadgeSprite = new Sprite[3];
 
         [SerializeField]
+        [Tooltip("Show a badge sprite instead of the number for ranks that have one in m_rankBadgeSprite.")]
+        bool m_showRankBadges = true;
+
+        [SerializeField]
         Text m_numRank = null;
 
         [SerializeField]
@@ -67,11 +73,23 @@
                 // The stored rank is kept at zero or above, and the label is one-based: index 0
                 // shows "1.".
                 m_rank = (value < 0) ? 0 : value;
-
-                // The badge is hidden for every rank, so only the numeric label is shown.
-                m_rankBadge.gameObject.SetActive(false);
-                m_numRank.gameObject.SetActive(true);
-                m_numRank.text = ((value + 1) + ".");
+                ApplyRank();
+            }
+        }
+
+        /// <summary>
+        /// Whether ranks with an assigned sprite show as a badge. Turning it off shows the numeric
+        /// label for every rank. Changing it refreshes the current rank at once.
+        /// </summary>
+        public bool ShowRankBadges
+        {
+            get { return m_showRankBadges; }
+            set
+            {
+                if (m_showRankBadges == value)
+                    return;
+                m_showRankBadges = value;
+                ApplyRank();
             }
         }
 
@@ -119,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the badge for the stored rank when one is available and the numeric label
+        /// otherwise. The label text is always kept current so it is right whenever it shows.
+        /// </summary>
+        void ApplyRank()
+        {
+            Sprite badge = GetRankBadge(m_rank);
+            bool showBadge = badge != null && m_rankBadge != null;
+
+            if (m_rankBadge)
+            {
+                if (showBadge)
+                    m_rankBadge.sprite = badge;
+                m_rankBadge.gameObject.SetActive(showBadge);
+            }
+
+            if (m_numRank)
+            {
+                m_numRank.text = ((m_rank + 1) + ".");
+                m_numRank.gameObject.SetActive(!showBadge);
+            }
+        }
+
         void Awake()
         {
             lacakButton.onClick.AddListener(
@@ -144,5 +185,20 @@
         {
             NewCardGame.ProfilePanel.Instance.Show(_data, PlayerAvatar);
         }
+
+        /// <summary>
+        /// Badge sprite for a zero-based rank, or null when badges are off, the rank lies past the
+        /// array or no sprite is assigned at that index.
+        /// </summary>
+        Sprite GetRankBadge(int rank)
+        {
+            if (!m_showRankBadges || m_rankBadgeSprite == null)
+                return null;
+            if (rank < 0 || rank >= m_rankBadgeSprite.Length)
+                return null;
+
+            Sprite badge = m_rankBadgeSprite[rank];
+            return badge != null ? badge : null;
+        }
     }
 }
